When CheckNodesAccordingToNewConfiguration runs on a tree with more than one view, the views end up with different check marks. Only the last view is right. In earlier views a requested node can lose its mark again, and children nobody asked for can become checked, which GetCheckedNodes then reports. Every view should end in the same state: parent state handed down first, then exactly the requested nodes checked on top, whatever the order of the views. Trees with a single view, SetCheckedNodes, GetCheckedNodes and GetAddedNodesOfNewConfiguration must otherwise keep their current results, including order and duplicates.

CheckNodesAccordingToNewConfiguration has two jobs. It hands each parent's CheckState down to its children, and it then checks the nodes it is given. Today both jobs hang on one expression inside a loop over m_views: the right-hand side, SelectNodesAccordingToParentNodeCheckState, copies state and collects matches in one recursion, and the assignment to view.CheckedNodes writes the matches to the current view.

The trouble is that the helper does not limit itself to the current view. It walks m_views.SelectMany(v => v.Nodes), so every pass copies parent state through all trees, including those of views that have already received their marks. The first view is written in pass one and then walked again in pass two, and that second walk treats the fresh marks as parent state to hand down, or overwrites them with the state of their own parents. Only the last view escapes, because no walk follows its write.

Take two views that each show an unchecked top node R with child A, and A with child A1, and call the method with A alone. In pass one everything is unchecked and the first view gets A checked. In pass two the copy runs again, A in the first view takes the unchecked state of R, and then the second view gets A checked. The first view ends with nothing checked and the second with A. If A appears only in the first view, its mark is gone altogether and GetCheckedNodes returns nothing.

The opposite error comes from a requested node that sits at the top. Let both views show A as a top node with child A1, all unchecked, and ask for A. Pass one checks A in the first view, and pass two copies that state onto A1. The first view ends with A and A1 checked, the second with A only. GetCheckedNodes merges the views, so it returns A and A1 although A1 was never requested. I am relying here on what the comment in SetCheckedNodes says of the view's setter: it pairs nodes by IsSameNode and only ever checks them.

This is a reachable situation and not a theoretical one. The criterion control creates its model with an array of ConfigurationView values and reads GetAddedNodesOfNewConfiguration from it, while the event detail dialog passes a single view. With one view there is only one pass, so the dialog's kind of tree never meets the problem and must see no difference.

The cure is to separate the two jobs in time. First the parent state goes down once through every tree, while no requested node has been marked yet. Then the matches are gathered, and only after that are the views written. In the first example both views end with A checked and A1 unchecked; in the second both end with A alone. The order of the views stops mattering because nothing reads check state between one write and the next.

A smaller remedy would be to keep the combined recursion and restrict each pass to the current view's own nodes. That also stops the second walk over finished views, but it narrows what each setter receives. Matches are found with Contains on the item, whereas the setter pairs by IsSameNode, so a match from one view can mark a node in another view whose item is not itself equal. Passing the matches of all views to each setter keeps that, so I keep it. It also leaves a helper whose name promises selection while it quietly changes state, and that mix is what made the mistake easy to overlook.

So the recursion shrinks to CopyCheckStateToChildNodes, which does nothing but copy. Its cast on each child stays, and a child of another type still throws as it does now. The matching goes to ExtractSelectedNodes, which SetCheckedNodes already uses for the same purpose. The present combined walk decides a match by the item alone, never by check state, so gathering after the copy finds the nodes that gathering during the copy finds.

Once that is done, SetCheckedNodes and CheckNodesAccordingToNewConfiguration finish identically: write the matches to every view, then call UpdateAvailableViews once. I put that into CheckInAllViews. SetCheckedNodes gives correct results today, but it repeats the full search for each view; with three views it walks all three trees three times to arrive at the same matches. Gathering first is enough. Each view still gets an array of its own, so I need no assumption about whether a setter holds on to what it is given.

The reading side has a related habit of settling things view by view. GetCheckedNodes carries a nested loop with an exists flag to merge the views, and GetAddedNodesOfNewConfiguration loops over the views again, copying its list each time and reading view.CheckedNodes for every candidate. Both ask the same question, namely which nodes are checked in any view, so MergeCheckedNodes answers it for both, keeping the first wrapper for each Id and Revision in view order.

For the added nodes, working from a merged list is safe because a dropped duplicate has the same Id and Revision as the wrapper that was kept, so IsSameNode gives the same answer for either. With A, B and C in a view and only B checked, the result is A and C today and remains A and C. The candidates themselves are not merged, so a node shown unchecked in two views still comes back twice. RemoveAll preserves the order of what remains.

Timing matters for both of these methods. Each builds its list completely at the moment of the call and only the final projection to IConfigurationNode is lazy. A caller that iterates the result and checks nodes as it goes therefore works on a settled list. MergeCheckedNodes returns a filled List and not a query, and the filtering of added nodes happens before the return, so this property holds.

Null input and an empty view list need a thought as well. The combined recursion tolerates a null sequence by matching nothing while still copying parent state; the copy now takes no sequence at all, and the search already receives the same argument from SetCheckedNodes, whose handling of null I leave alone. Without any views the loops have nothing to do and the UI is still told to update, as it is at present.

Tests should use at least two views, since one view cannot show the fault. I would pin down the nested case, where a requested node under an unchecked parent stays checked in both views, and the top node case, where its child stays unchecked in both. A third should start from a checked parent and expect all its descendants checked everywhere, and a fourth should swap the views and expect equal results. Beside those, a single-view run, a node checked in two views but returned once, and the A, B, C case guard what is meant to stay.

@@ -5,7 +5,9 @@
  * public methods translate between configuration nodes and wrapper nodes by walking every view's
  * tree, so a configuration node shown in several views is found in each one. Check state lives in
  * the wrapper nodes, so assigning Configuration again starts from fresh wrappers. Most mutating
- * methods end with UserInterface.UpdateAvailableViews so the control can refresh.
+ * methods end with UserInterface.UpdateAvailableViews so the control can refresh. Methods that
+ * check nodes gather their matches from all views before they write to any of them, so the
+ * outcome does not depend on the order of the views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,29 +68,8 @@
 
         public IEnumerable<IConfigurationNode> GetCheckedNodes()
         {
-            // Merges check state across all views and keeps only the first wrapper for each Id and
-            // Revision, so a node checked in two views is returned once.
-            var selectedNodes = new List<ISelectionTreeListNode>();
-            foreach (var view in m_views)
-            {
-                foreach (var node in view.CheckedNodes)
-                {
-                    var exists = false;
-                    foreach (var alreadyAddedNode in selectedNodes)
-                    {
-                        if (alreadyAddedNode.IsSameNode(node))
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (!exists)
-                    {
-                        selectedNodes.Add(node);
-                    }
-                }
-            }
-            return from n in selectedNodes.OfType<ConfigurationNodeSelectionTreeListNode>() select (IConfigurationNode)n.ItemWrapper.Item;
+            // A node checked in two views is returned once, through the first wrapper found for it.
+            return from n in MergeCheckedNodes().OfType<ConfigurationNodeSelectionTreeListNode>() select (IConfigurationNode)n.ItemWrapper.Item;
         }
 
         /// <summary>
@@ -103,43 +84,34 @@
             {
                 ExtractSelectedNodes(node, newlyAddedNodes);
             }
-            foreach (var view in m_views)
-            {
-                // Iterates over a copy because matching entries are removed from the list inside
-                // the loop.
-                foreach (var node in newlyAddedNodes.ToArray())
-                {
-                    if (view.CheckedNodes.Any(n => n.IsSameNode(node)))
-                    {
-                        newlyAddedNodes.Remove(node);
-                    }
-                }
-            }
+            // The checked nodes are read once, before filtering. A wrapper left out of the merged
+            // list has the same Id and Revision as one that is in it, so no match is missed.
+            var checkedNodes = MergeCheckedNodes();
+            newlyAddedNodes.RemoveAll(node => checkedNodes.Any(n => n.IsSameNode(node)));
             return from n in newlyAddedNodes.OfType<ConfigurationNodeSelectionTreeListNode>() select (IConfigurationNode)n.ItemWrapper.Item;
         }
 
         public void SetCheckedNodes(IEnumerable<IConfigurationNode> nodes)
         {
-            foreach (var view in m_views)
-            {
-                // Each view receives matches gathered from all views, and its setter pairs them
-                // with its own nodes by IsSameNode. The setter only checks nodes, so nodes missing
-                // from the list keep their current state.
-                view.CheckedNodes = ExtractSelectedNodes(nodes).ToArray();
-            }
-            UserInterface.UpdateAvailableViews();
-        }
-
+            // Nodes missing from the list keep their current state.
+            CheckInAllViews(ExtractSelectedNodes(nodes));
+        }
+
+        /// <summary>
+        /// First copies every parent's CheckState onto its children, top down and in all views, and
+        /// then checks the given nodes on top of that. A given node below an unchecked parent is
+        /// therefore checked, and the children of a given node keep the state they were handed.
+        /// </summary>
         public void CheckNodesAccordingToNewConfiguration(IEnumerable<IConfigurationNode> nodes)
         {
-            foreach (var view in m_views)
-            {
-                // On each pass, the walk over all views first copies every parent's CheckState
-                // onto its children, top down. Only after that are the matching nodes checked in
-                // this view.
-                view.CheckedNodes = SelectNodesAccordingToParentNodeCheckState(nodes).ToArray();
-            }
-            UserInterface.UpdateAvailableViews();
+            // The copying has to be finished in every view before the first given node is checked.
+            // Copying again afterwards would take the new check marks for parent state, or
+            // overwrite them with the state of their own parents.
+            foreach (var node in m_views.SelectMany(v => v.Nodes).OfType<ConfigurationNodeSelectionTreeListNode>())
+            {
+                CopyCheckStateToChildNodes(node);
+            }
+            CheckInAllViews(ExtractSelectedNodes(nodes));
         }
 
         public bool IsNodeInView(IEnumerable<IConfigurationNode> nodes)
@@ -234,14 +206,36 @@
             return selectedNodes;
         }
 
-        private IEnumerable<ISelectionTreeListNode> SelectNodesAccordingToParentNodeCheckState(IEnumerable<IConfigurationNode> nodesToFind)
-        {
-            var selectedNodes = new List<ISelectionTreeListNode>();
-            foreach (var node in m_views.SelectMany(v => v.Nodes).OfType<ConfigurationNodeSelectionTreeListNode>())
-            {
-                SelectNodesAccordingToParentNodeCheckState(node, selectedNodes, nodesToFind);
-            }
-            return selectedNodes;
+        /// <summary>
+        /// Checked wrappers of all views in view order, keeping only the first wrapper for each Id
+        /// and Revision. The list is complete on return, so later changes of check state do not
+        /// affect it.
+        /// </summary>
+        private List<ISelectionTreeListNode> MergeCheckedNodes()
+        {
+            var checkedNodes = new List<ISelectionTreeListNode>();
+            foreach (var node in m_views.SelectMany(v => v.CheckedNodes))
+            {
+                if (!checkedNodes.Any(n => n.IsSameNode(node)))
+                {
+                    checkedNodes.Add(node);
+                }
+            }
+            return checkedNodes;
+        }
+
+        /// <summary>
+        /// Hands the same wrappers to every view and refreshes the UI once. The wrappers may come
+        /// from any view, because each view's setter pairs them with its own nodes by IsSameNode.
+        /// The setter only checks nodes and never unchecks one.
+        /// </summary>
+        private void CheckInAllViews(IEnumerable<ISelectionTreeListNode> nodesToCheck)
+        {
+            foreach (var view in m_views)
+            {
+                view.CheckedNodes = nodesToCheck.ToArray();
+            }
+            UserInterface.UpdateAvailableViews();
         }
 
         private static void ExtractSelectedNodes(ConfigurationNodeSelectionTreeListNode currentNode, List<ISelectionTreeListNode> selectedNodes, IEnumerable<IConfigurationNode> nodesToFind)
@@ -261,17 +255,13 @@
         /// state copied onto a child is then copied on to its own children, so a checked top-level
         /// node checks every descendant.
         /// </summary>
-        private static void SelectNodesAccordingToParentNodeCheckState(ConfigurationNodeSelectionTreeListNode parentNode, List<ISelectionTreeListNode> newlySelectedNodes, IEnumerable<IConfigurationNode> childNodesToBeSelected)
-        {
-            if (childNodesToBeSelected != null && childNodesToBeSelected.Contains(parentNode.ItemWrapper.Item))
-            {
-                newlySelectedNodes.Add(parentNode);
-            }
+        private static void CopyCheckStateToChildNodes(ConfigurationNodeSelectionTreeListNode parentNode)
+        {
             foreach (var node in parentNode.Nodes)
             {
                 var configurationNode = (ConfigurationNodeSelectionTreeListNode)node;
                 configurationNode.CheckState = parentNode.CheckState;
-                SelectNodesAccordingToParentNodeCheckState(configurationNode, newlySelectedNodes, childNodesToBeSelected);
+                CopyCheckStateToChildNodes(configurationNode);
             }
         }
 
